In MutateUserInsOfPrjRcDataContainerInput, the four possible changes (delete, create, attach, update) are each tracked separately, and GetPropertyValues repeats the same "is it assigned, then yield it" check for every one. The output order exists only as the sequence of those copies, and a change that is stored but missing from them would be dropped from the output without any error. Please simplify this so the order is stated once and the check exists once. The public properties, wire names, yield order, lazy evaluation and the empty result for a fresh instance must all stay as they are.

The class holds up to four recorded changes, each in its own InputPropertyInfo field: _delete, _createUserCl, _attachUserCl and _updateUserCl. Every setter builds a new InputPropertyInfo with a wire name and the given value, and every getter casts the stored Value back to its parameter type. GetPropertyValues then goes through the four fields by hand, tests whether Name is non-null, and yields the field if it is.

The weakness is in how those parts are tied together, which is only by convention. The iterator has four blocks that differ in nothing but the field name, and the order in which entries come out is simply the order in which the blocks were written. Someone adding a fifth kind of change has to add a field, a property and a block. If the block is forgotten, the property still stores and returns its value, but GetPropertyValues never mentions it. Nothing fails at compile time or at run time. A copied block that still tests the wrong field is just as quiet.

What I want is a single place that both stores the changes and fixes their order. A private array of InputPropertyInfo does that: each property owns one slot, the slot numbers are named constants, and the iterator walks the array with one check. Order then follows from the slot numbers, and any slot that is written is also visited. Forgetting to enlarge the slot count for a fifth kind makes its setter fail with an index error on first use, which is much easier to notice than a missing entry in the output.

I considered a list that setters append to, since it would make the assigned check unnecessary. It gives the wrong order, though: assigning UpdateUserCl before Delete would yield updateUserCl first, whereas today delete always comes first. It would also need a search to replace an earlier value of the same property. A dictionary keyed by wire name has the same ordering question, and its getters would need a lookup for the unassigned case. A fixed array avoids both problems, because assigning a slot overwrites it and leaves its position alone.

Another tempting option is to keep the four fields and have the iterator loop over a temporary array built from them. That is shorter, but it changes the timing. The doc comment on the method says evaluation is lazy and that state is read while the caller enumerates, and the present blocks do read each field only when they reach it. A temporary array would copy all four at the first step. Looping over the array that the setters write to keeps the present timing, because foreach over an array fetches each element as it gets there.

A concrete case for that timing: a caller assigns Delete, starts enumerating, receives the delete entry, and then assigns CreateUserCl before asking for the next one. Under the present blocks the second test looks at _createUserCl at that moment, finds the name createUserCl, and yields it. Under the loop, slot 1 is fetched at the same moment and gives the same entry. With a temporary copy the second entry would be missing, so I reject that variant even though few callers are likely to do this.

Two ordinary inputs show the same agreement. If only AttachUserCl is set, the present code skips _delete and _createUserCl because their Name is null, yields one entry named attachUserCl, and skips _updateUserCl. The new loop skips slots 0 and 1, yields slot 2 with that same name, and skips slot 3. If UpdateUserCl is set first and Delete second, both forms yield delete and then updateUserCl, since position and not assignment time decides the order.

The unassigned state needs a moment's thought. The present code reads Name and Value on fields nobody has assigned, and the comment in the method promises an empty sequence for a fresh instance, so InputPropertyInfo is evidently a value type whose default has a null Name. Elements of a new array start from that same default, so a getter on an untouched property still casts a null Value and returns null, and no slot passes the check. Assigning null to a property still records its name with a null value, so the entry is still yielded; the check stays on Name for that reason and does not move to Value.

I leave the casts and the wire names inside the properties. The three parameter types differ, and the name sitting next to the property it belongs to is useful, above all for attach and update, which share UpdateUserClDataInput. The public surface does not move. UpdatePrjRcDataInput exposes this type through its UserIns property with a QueryBuilderParameterConverter, and that depends only on the type and its public members. The storage is private both before and after, so JSON handling should probably not notice it.

A test should pin the fresh instance yielding nothing, each property alone yielding exactly one entry with its wire name, and all four assigned in reverse still coming out as delete, createUserCl, attachUserCl, updateUserCl. It is also worth covering a property assigned twice, where only the later value appears, a property assigned null, which still yields an entry, and the assignment made halfway through an enumeration. The two comments that speak of the separate fields need rewording so that they describe slots.

@@ -16,21 +16,26 @@
     public class MutateUserInsOfPrjRcDataContainerInput : IGraphQlInputObject
     {
         /// <summary>
-        /// Delete takes a UserClPrimaryKeyInput. Attach and update both take UpdateUserClDataInput
-        /// and are told apart only by the recorded name.
+        /// One slot per kind of change. Delete takes a UserClPrimaryKeyInput. Attach and update
+        /// both take UpdateUserClDataInput, so their entries are told apart only by the recorded
+        /// name.
         /// </summary>
-        private InputPropertyInfo _delete ;
-        private InputPropertyInfo _createUserCl ;
-        private InputPropertyInfo _attachUserCl ;
-        private InputPropertyInfo _updateUserCl ;
+        private readonly InputPropertyInfo[] _changes = new InputPropertyInfo[SlotCount];
+
+        // Slot numbers are also the order in which GetPropertyValues yields the changes.
+        private const int DeleteSlot = 0;
+        private const int CreateUserClSlot = 1;
+        private const int AttachUserClSlot = 2;
+        private const int UpdateUserClSlot = 3;
+        private const int SlotCount = 4;
 
         /// <summary>
         /// Gets or sets the UserCl PK
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClPrimaryKeyInput>))]
         public QueryBuilderParameter<UserClPrimaryKeyInput> Delete { 
-            get { return (QueryBuilderParameter<UserClPrimaryKeyInput>)_delete.Value; } 
-            set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; } 
+            get { return (QueryBuilderParameter<UserClPrimaryKeyInput>)_changes[DeleteSlot].Value; } 
+            set { _changes[DeleteSlot] = new InputPropertyInfo { Name = "delete", Value = value }; } 
         }
 
         /// <summary>
@@ -38,8 +43,8 @@
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateUserClDataInput>))]
         public QueryBuilderParameter<CreateUserClDataInput> CreateUserCl { 
-            get { return (QueryBuilderParameter<CreateUserClDataInput>)_createUserCl.Value; } 
-            set { _createUserCl = new InputPropertyInfo { Name = "createUserCl", Value = value }; } 
+            get { return (QueryBuilderParameter<CreateUserClDataInput>)_changes[CreateUserClSlot].Value; } 
+            set { _changes[CreateUserClSlot] = new InputPropertyInfo { Name = "createUserCl", Value = value }; } 
         }
 
         /// <summary>
@@ -47,8 +52,8 @@
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> AttachUserCl { 
-            get { return (QueryBuilderParameter<UpdateUserClDataInput>)_attachUserCl.Value; } 
-            set { _attachUserCl = new InputPropertyInfo { Name = "attachUserCl", Value = value }; } 
+            get { return (QueryBuilderParameter<UpdateUserClDataInput>)_changes[AttachUserClSlot].Value; } 
+            set { _changes[AttachUserClSlot] = new InputPropertyInfo { Name = "attachUserCl", Value = value }; } 
         }
 
         /// <summary>
@@ -56,36 +61,24 @@
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> UpdateUserCl { 
-            get { return (QueryBuilderParameter<UpdateUserClDataInput>)_updateUserCl.Value; } 
-            set { _updateUserCl = new InputPropertyInfo { Name = "updateUserCl", Value = value }; } 
+            get { return (QueryBuilderParameter<UpdateUserClDataInput>)_changes[UpdateUserClSlot].Value; } 
+            set { _changes[UpdateUserClSlot] = new InputPropertyInfo { Name = "updateUserCl", Value = value }; } 
         }
 
         /// <summary>
-        /// Explicit interface implementation evaluated lazily, so fields are read while the caller
+        /// Explicit interface implementation evaluated lazily, so slots are read while the caller
         /// enumerates.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
             // Example: setting AttachUserCl alone yields one entry named attachUserCl. A fresh
             // instance with nothing set yields an empty sequence.
-            if (_delete.Name != null)
+            foreach (var change in _changes)
             {
-                yield return _delete;
-            }
-            
-            if (_createUserCl.Name != null)
-            {
-                yield return _createUserCl;
-            }
-
-            if (_attachUserCl.Name != null)
-            {
-                yield return _attachUserCl;
-            }
-
-            if (_updateUserCl.Name != null)
-            {
-                yield return _updateUserCl;
+                if (change.Name != null)
+                {
+                    yield return change;
+                }
             }
         }
     }
